The event tests check that expected output lines appear somewhere, but mostly not when. A field return logged before the farewell line, or a chained date event that speaks before it starts, would still pass. Some tests throw away what an event shows before its question is answered, so a reaction shown too early goes unnoticed.

Lines that form a sequence should be checked in sequence, with failures telling a missing line from an early one. In the dedicated question tests, reactions and windows must come from the answer. The shipped-events table may keep searching both outputs together. No existing check may be lost.

The tests here send commands to a GamePlayer and look for lines in the text that comes back. Nearly every check is a separate Assert.Contains over the whole output, so each one answers only whether a line is present. The events are sequences, though: a map loads, someone speaks, another event starts, the game returns to the field. A set of independent substring checks cannot see that sequence.

DebugJumpStartsTheCharacterEventOrReportsItUnknown shows the gap well. Its comment says the warning for C107_003 is logged before the game returns to the field, yet the two checks below it would accept either order. Take an output of "log field", a newline, "log Warning: Unknown event script: C107_003" and another newline. Both present checks pass on it, although it contradicts the comment.

PromisedDateChainsToItsDateEvent has the same weakness in a more important place, because chaining is the whole point of the test. It looks for the promise line, the start of CalendarEvent_StaryNight, the closing talk line and the plain map line, each on its own. If the date event's talk came up before its start was logged, nothing would fail.

I want one ordered check that takes the output and the expected texts. It looks for each text from the point where the previous match ended. Other lines may stand in between, which matters because these outputs probably hold plenty of lines that the tests deliberately do not mention. Comparing the whole output against a fixed transcript would be stricter, but it would make every unrelated log line a reason to fail, and nothing in these tests asks for that.

On the reversed C107 example, the ordered check finds the warning at index 10. The warning is 43 characters long, so the search for "log field" begins at 53. Only a newline is left there, so the check fails and says that text 2 of 2 stands too early. If "log field" were absent from the output altogether, the same position would be reported as missing. That distinction is worth having, since a wrong order and a lost line usually point to different causes.

Taking the earliest match each time is enough. If any arrangement of later matches satisfies the sequence, the earliest one leaves at least as much text for the rest. Because the search resumes after the match and not at its start, a text listed twice has to come up twice. I use an ordinal comparison so that the result does not depend on the culture of the machine running the tests.

The second gap concerns questions. CharacterEventAnswerPicksTheAffection starts C100_002 and ignores that output, then clicks an item and looks at the reaction. If the event already showed the reaction before the click, the test would not notice. InvitationAnsweredNoGoesToTheNextTalk also drops the output that precedes its click, while the test for yes does check the question.

So a second helper covers starting an event and answering it: the opening text must be there, the reaction must not be there yet, and after the click the reaction must be there. It returns only the output of the click, which keeps the later checks as narrow as they are today. For the character event the opening text is already known, because the debug jump test expects "The stars come out early up here." from the same C100_002. The second run on the same save probably opens with the same line, since the test's own comment calls it the same event.

With both reactions named in that test, I can also require that each answer does not produce the other one's line. The affection checks of 50 and 60 stay exactly as they are, including the comment explaining that 60 is the total after both answers. Playing Item2 on a fresh save would be an interesting extra case, but its value does not follow from these lines, so I do not guess at it.

The fishing festival needs some care with its two map lines. "log Map 5 (event)" does not contain "log Map 5" followed by a newline, so the two can be told apart. The first output must have the event map followed by the welcome, and must not yet hold the plain line. That matches the comment further down, which says the plain line comes once the play-through ends. For the dog race I order only the map and the starting sign. Where the rank line falls relative to the sign is not stated, so it keeps its plain check.

The system script test already requires that the window is absent before an answer is clicked, but rows without an answer have no such guard. A window left from an earlier row could satisfy them. I check for absence before the event starts, for every row. This relies on StartOnField leaving no old windows behind, which is probably so: the 10011 row already expects no HUDWndStorageList before its click, while other rows open that same window. For answered rows I also require that the script's end has not been logged before the click, which fits a window that opens when the script ends.

The mine test gains the same discipline. The first flight of stairs fits the question helper directly. The second start has no known question text, so I leave that helper out there and check by hand that "log Mine exit" is not present and the map is still 12 until DialogYes is clicked. The shipped-events table stays one step looser: it gets the order of its line and the field return, but both outputs are still searched together, because the lines do not settle whether each expected text belongs before or after the click.

The ordered check is logic of its own, and a mistake in it could quietly weaken many tests at once. I therefore give it a small test on a fixed string, which pins a sequence that passes, a reversed pair, a line that is missing and a line asked for twice but present once. That test does not start a game, so the header comment saying that every test begins with StartOnField has to be narrowed to the tests that play.

The remaining risk is that a stricter check finds an order that differs from what the comments suggest. The likeliest spot is the plain "log Map 8" line, which I expect after the closing talk of the date because the fishing test describes its plain map line that way. This still has to be checked by running the tests against the game. If such a check fails, the message carries the full output, so it should be quick to see whether the event or the expectation is wrong.

@@ -2,8 +2,10 @@
  * These tests drive story, festival, date and system events through command strings sent to a
  * GamePlayer. They check the "log" and "text" lines that come back, together with event flags,
  * affection from the save data, the current map id and which window prefabs exist afterwards.
- * Every test begins with EventTests.StartOnField. Any flags an event reads, such as the festival
- * id or the dog race rank, are set before the event command is sent.
+ * Lines that form a sequence are checked with AssertInOrder, and PlayAndAnswer checks that a
+ * reaction only shows after the answer.
+ * Every test that plays begins with EventTests.StartOnField. Any flags an event reads, such as the
+ * festival id or the dog race rank, are set before the event command is sent.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,40 @@
         return EventTests.PlayThrough(in_player, null, in_command);
     }
 
+    /// <summary>
+    /// Checks that the expected texts come up in the output one after the other. Each search starts
+    /// where the previous match ended, so other lines may stand in between, and a text listed twice
+    /// must also come up twice. A failure names the first text that breaks the sequence and says
+    /// whether it is missing altogether or only stands too early.
+    /// </summary>
+    private static void AssertInOrder(string in_output, params string[] in_expected)
+    {
+        int position = 0;
+        for (int i = 0; i < in_expected.Length; i++)
+        {
+            string expected = in_expected[i];
+            int found = in_output.IndexOf(expected, position, System.StringComparison.Ordinal);
+            string reason = in_output.Contains(expected) ? "stands too early" : "is missing";
+            Assert.True(found >= 0, "Text " + (i + 1) + " of " + in_expected.Length + " " + reason + ": " + expected + "\nOutput:\n" + in_output);
+            position = found + expected.Length;
+        }
+    }
+
+    /// <summary>
+    /// Plays an event up to its question and clicks the given item. The opening text must show
+    /// before the click and the reaction only after it. Returns the output of the click alone.
+    /// </summary>
+    private static string PlayAndAnswer(GamePlayer in_player, string in_command, string in_opening, string in_item, string in_reaction)
+    {
+        string output = PlayThrough(in_player, in_command);
+        Assert.Contains(in_opening, output);
+        Assert.DoesNotContain(in_reaction, output);
+
+        output = PlayThrough(in_player, "click " + in_item);
+        Assert.Contains(in_reaction, output);
+        return output;
+    }
+
     private static bool Flag(int in_id)
     {
         return EventManager.GetInstance().CheckFlag(in_id);
@@ -34,22 +70,41 @@
     }
 
     [Fact]
+    public void OrderedCheckTellsAMissingLineFromAnEarlyOne()
+    {
+        const string output = "log Map 5 (event)\ntext Sign: Go!\nlog Map 5\nlog field\n";
+
+        AssertInOrder(output, "log Map 5 (event)", "text Sign: Go!", "log Map 5\n", "log field");
+
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "log field", "text Sign: Go!")).Message;
+        Assert.Contains("Text 2 of 2 stands too early: text Sign: Go!", message);
+
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "log field", "log Mine exit")).Message;
+        Assert.Contains("Text 2 of 2 is missing: log Mine exit", message);
+
+        // One line in the output cannot stand for two expected ones.
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "log field", "log field")).Message;
+        Assert.Contains("Text 2 of 2 stands too early: log field", message);
+    }
+
+    [Fact]
     public void CharacterEventAnswerPicksTheAffection()
     {
-        GamePlayer player = EventTests.StartOnField();
-
-        PlayThrough(player, "event C100_002");
-        string output = PlayThrough(player, "click Item1");
-        Assert.Contains("text TalkMessage: I'm glad. It's nicer with two.", output);
+        const string opening = "text TalkMessage: The stars come out early up here.";
+        const string accepted = "text TalkMessage: I'm glad. It's nicer with two.";
+        const string refused = "text TalkMessage: Oh... another time, then.";
+        GamePlayer player = EventTests.StartOnField();
+
+        string output = PlayAndAnswer(player, "event C100_002", opening, "Item1", accepted);
+        Assert.DoesNotContain(refused, output);
         Assert.Equal(50, Affection(9));
 
         // The same event is played a second time on the same save, so 60 is the affection after
         // both answers, not after Item2 alone.
-        PlayThrough(player, "event C100_002");
-        output = PlayThrough(player, "click Item2");
-        Assert.Contains("text TalkMessage: Oh... another time, then.", output);
+        output = PlayAndAnswer(player, "event C100_002", opening, "Item2", refused);
+        Assert.DoesNotContain(accepted, output);
         Assert.Equal(60, Affection(9));
-        Assert.Contains("log field", output);
+        AssertInOrder(output, refused, "log field");
     }
 
     [Fact]
@@ -60,8 +115,12 @@
 
         string output = player.Execute("event CalendarEvent_FestivalStart_Fishing") + player.Execute("frames 120");
 
-        Assert.Contains("log Map 5 (event)", output);
-        Assert.Contains("text TalkMessage: Welcome to the fishing contest! Anglers, to your places!", output);
+        AssertInOrder(
+            output,
+            "log Map 5 (event)",
+            "text TalkMessage: Welcome to the fishing contest! Anglers, to your places!");
+        // The festival is still running here, so the plain map line must not have come yet.
+        Assert.DoesNotContain("log Map 5\n", output);
         // These characters must be placed once the festival has started.
         foreach (int id in new[] { 20, 21, 22, 23, 24, 26 })
         {
@@ -86,8 +145,7 @@
 
         string output = PlayThrough(player, "event CalendarEvent_FestivalStart_Dograce");
 
-        Assert.Contains("log Map 11 (event)", output);
-        Assert.Contains("text Sign: Ready... Go!", output);
+        AssertInOrder(output, "log Map 11 (event)", "text Sign: Ready... Go!");
         Assert.Contains("log Dog race rank " + in_rank + ": 21 22 23", output);
         // Dogs 45 to 48 stand in column 1, starting at row 4 times the rank. For rank 2 that is
         // rows 8 to 11.
@@ -108,13 +166,15 @@
 
         string output = PlayThrough(player, "event CalendarEvent_PromiseTime_Date 9 0 0 1 0 1");
 
-        Assert.Contains("text TalkMessage: Shall we go? I know a place.", output);
-        Assert.Contains("log Event start: CalendarEvent_StaryNight", output);
-        Assert.Contains("text TalkMessage: I'll remember tonight.", output);
-        // The output must also contain the chained event's lines. The affection and the map are
-        // checked after both events have run.
+        // The chained event's lines must follow the promise's own, and the plain map line comes
+        // after both. The affection is checked after both events have run.
+        AssertInOrder(
+            output,
+            "text TalkMessage: Shall we go? I know a place.",
+            "log Event start: CalendarEvent_StaryNight",
+            "text TalkMessage: I'll remember tonight.",
+            "log Map 8\n");
         Assert.Equal(30, Affection(9));
-        Assert.Contains("log Map 8\n", output);
     }
 
     [Theory]
@@ -138,8 +198,7 @@
             output += PlayThrough(player, "click " + in_answer);
         }
 
-        Assert.Contains(in_shown, output);
-        Assert.Contains("log field", output);
+        AssertInOrder(output, in_shown, "log field");
         Assert.DoesNotContain("Error", output);
         Assert.DoesNotContain("Exception", output);
     }
@@ -148,11 +207,14 @@
     public void InvitationAnsweredYesPromisesTheDate()
     {
         GamePlayer player = EventTests.StartOnField();
-        Assert.Contains("text Message: Will you come to the fireworks with me?", PlayThrough(player, "event CalendarEvent_InviteEvent 9"));
-
-        string output = PlayThrough(player, "click Item1");
-
-        Assert.Contains("text TalkMessage: Then it's a date!", output);
+
+        PlayAndAnswer(
+            player,
+            "event CalendarEvent_InviteEvent 9",
+            "text Message: Will you come to the fireworks with me?",
+            "Item1",
+            "text TalkMessage: Then it's a date!");
+
         // Answering yes sets both flags. The next test checks that answering no leaves both unset.
         Assert.True(Flag(1650) && Flag((int)GTFLAG.AnnifersaryPrayerOK1st));
     }
@@ -161,15 +223,20 @@
     public void InvitationAnsweredNoGoesToTheNextTalk()
     {
         GamePlayer player = EventTests.StartOnField();
-        PlayThrough(player, "event CalendarEvent_InviteEvent 9");
-
-        string output = PlayThrough(player, "click Item2");
-
+        const string nextTalk = "log Warning: Unknown event script: TalkEvent_";
+
+        string output = PlayAndAnswer(
+            player,
+            "event CalendarEvent_InviteEvent 9",
+            "text Message: Will you come to the fireworks with me?",
+            "Item2",
+            nextTalk);
+
+        Assert.DoesNotContain("text TalkMessage: Then it's a date!", output);
+        Assert.False(Flag(1650) || Flag((int)GTFLAG.AnnifersaryPrayerOK1st));
         // The talk that follows a refusal is reported as an unknown script, yet the event still
-        // returns to the field.
-        Assert.Contains("log Warning: Unknown event script: TalkEvent_", output);
-        Assert.False(Flag(1650) || Flag((int)GTFLAG.AnnifersaryPrayerOK1st));
-        Assert.Contains("log field", output);
+        // returns to the field afterwards.
+        AssertInOrder(output, nextTalk, "log field");
     }
 
     [Theory]
@@ -187,11 +254,15 @@
     {
         GamePlayer player = EventTests.StartOnField();
 
+        // Several rows open the same window, so none may be left over from an earlier row.
+        Assert.Null(GameObject.Find(in_window + "(Clone)"));
+
         string output = player.Execute("event " + in_id);
         if (in_answer != null)
         {
-            // For rows with an answer, the window must not exist before the click, so it is the
-            // answer that opens it.
+            // For rows with an answer, the script must still run and the window must not exist
+            // before the click, so it is the answer that ends the one and opens the other.
+            Assert.DoesNotContain("log Event end: System_", output);
             Assert.Null(GameObject.Find(in_window + "(Clone)"));
             output += player.Execute("click " + in_answer);
         }
@@ -205,14 +276,15 @@
     public void MineStairsGoDownAFloorAndOut()
     {
         GamePlayer player = EventTests.StartOnField();
-        Assert.Contains("text DialogMessage: Go down the stairs?", PlayThrough(player, "event 14003 0 0 1"));
-
-        Assert.Contains("log Mine floor 1", PlayThrough(player, "click DialogYes"));
+
+        PlayAndAnswer(player, "event 14003 0 0 1", "text DialogMessage: Go down the stairs?", "DialogYes", "log Mine floor 1");
         // Going down the stairs moves the player to map 12. Starting the same event again without
         // arguments leads out and back to map 5.
         Assert.Equal(12, MapManager.GetInstance().GetMapID());
 
-        PlayThrough(player, "event 14003");
+        // Nobody leaves the mine until the dialog is answered.
+        Assert.DoesNotContain("log Mine exit", PlayThrough(player, "event 14003"));
+        Assert.Equal(12, MapManager.GetInstance().GetMapID());
         Assert.Contains("log Mine exit", PlayThrough(player, "click DialogYes"));
         Assert.Equal(5, MapManager.GetInstance().GetMapID());
     }
@@ -224,15 +296,16 @@
 
         string output = PlayThrough(player, "event Debug_Dear_C100 2");
         // The jump's argument becomes the event number: 2 after Debug_Dear_C100 starts C100_002.
-        Assert.Contains("log Event start: C100_002", output);
-        Assert.Contains("text TalkMessage: The stars come out early up here.", output);
+        AssertInOrder(
+            output,
+            "log Event start: C100_002",
+            "text TalkMessage: The stars come out early up here.");
         // Answering ends C100_002 before the next jump is started.
         PlayThrough(player, "click Item1");
 
         output = PlayThrough(player, "event Debug_Dear_C107 3");
         // For C107 with 3 the jump looks for C107_003, and because that event is unknown a warning
         // is logged before the game returns to the field.
-        Assert.Contains("log Warning: Unknown event script: C107_003", output);
-        Assert.Contains("log field", output);
+        AssertInOrder(output, "log Warning: Unknown event script: C107_003", "log field");
     }
 }
